An Intermarket can currently pass validation while describing a link that makes no sense. A market may be its own parent, and Correlation may be NaN, infinite or something like 1.5, because Validate adds no checks of its own. Such links should be refused at validation with an InvalidOperationException that says which value is wrong. A correlation that overshoots 1 or -1 only by a rounding error must still pass, and so must a link whose two market IDs are both still 0. Assigning properties and loading stored links must stay as permissive as today, so that existing bad data can be opened and corrected.

The Validate override in this class only calls base.Validate(), so nothing specific to an intermarket link is ever checked there. The class holds two market IDs and a correlation, and each of them has an obvious wrong state. A market can be named as its own parent, and the correlation can be something that no correlation coefficient can be. The base class cannot plausibly know about either field, so this override is where the gap has to be closed.

The Correlation setter does not help either. It compares the new value with the current one through Equals and goes on to store it if the two differ. The comment there even describes what happens when NaN is assigned twice, so NaN is clearly a value that gets in. Infinity and 1.5f get in by the same path, because the comparison only asks whether the value is different, not whether it is sensible.

The first alternative I consider is throwing from the setter. That would point at the faulty assignment directly, but it would also change what loading does. The schema manager has an IntermarketFromRow method that builds an Intermarket from a DataRow, and it probably fills the object through its public properties. A single bad stored row would then make loading fail, and nobody could open that link to repair it. I therefore keep the setter permissive and refuse the value in Validate.

The self-link gives a second reason to prefer Validate, because it is a rule about two fields that are assigned one after the other. Take a link with MarketId 5 and ParentMarketId 7 that should become 7 and 9. Assigning MarketId first produces 7 and 7 for a moment, and a check in the setter would reject a perfectly good change halfway through. Only once both assignments are done does it make sense to ask whether the market is its own parent.

The ID check needs one exception. Zero is the default of Int64, so a link that has not been filled in yet has 0 in both fields, and those are equal without meaning a self-link. I only refuse equal IDs when MarketId is not 0. I do not turn this into a rule that IDs must be set, because that is a different requirement and could break code that validates a partly filled link today.

For the correlation, a strict limit of exactly 1 would be too harsh. A coefficient computed in floating point for two series that move together perfectly can come out as 1.0000001f, and a caller who stores that has done nothing wrong. I accept magnitudes up to 1.0001f and leave the stored value as it is. Snapping it to 1 would be tidier, but it would mean that validation modifies the object, which a caller would not expect.

The form of the comparison matters because of NaN. Testing whether the magnitude is greater than the limit would be false for NaN, so NaN would slip through. I negate a less-than-or-equal test instead, which is true for NaN, for both infinities and for any finite value that is too large. Math.Abs covers the negative side, so -1.5f is refused in the same way as 1.5f.

Some values show the difference. With MarketId 5, ParentMarketId 5 and Correlation 0.5f, Validate at present does nothing beyond the base call, while the new check throws an InvalidOperationException that names market 5. With IDs 5 and 7 and a Correlation of float.NaN, this class again raises no objection today, and the new code throws with a message about the correlation. With IDs 5 and 7 and 1.0000001f, the new checks stay silent, as they do for 0 and 0 with a correlation of 0.

I choose InvalidOperationException because the fault lies in the state of the object and Validate takes no argument to blame. It still has to be checked how the callers of Validate deal with exceptions, and whether the base class has a convention of its own for reporting failures. It is also worth confirming that no import stores correlations as percentages, since a value such as 85 would now be refused. The base checks run first, so any failure they raise keeps its precedence.

Tests should pin both the refusals and the permissive parts. Equal non-zero IDs, NaN, both infinities, 1.5f and -1.5f should all fail validation, while 1f, -1f, 1.0000001f and two zero IDs should get past the new checks. A further test should assign NaN through the setter and load a self-linked element from XML, and expect neither step to throw. The comments beside the setter and the XML reading should say that the check happens later, so that nobody takes the missing check there for an oversight.

@@ -3,7 +3,9 @@
  * bar duration, held in a MyData struct so that backup, restore and copy are single struct
  * assignments. Each setter compares with Equals and, when the value differs, raises a changing
  * event, stores the value and raises a changed event. XML reading and writing map each field to an
- * element of the same name, with enums stored as their member names.
+ * element of the same name, with enums stored as their member names. Setters and XML reading do
+ * no range checks; Validate refuses a market that is its own parent and a correlation that is
+ * NaN or lies outside -1 to 1.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
         #region Members
         private MyData? backup;
         private MyData current;
+
+        /// <summary>
+        /// Largest magnitude that Validate accepts for a correlation. It is slightly above 1, because
+        /// a coefficient computed in floating point can overshoot 1 by a rounding error.
+        /// </summary>
+        private const float MaxCorrelationMagnitude = 1.0001f;
         #endregion
         #region Constructors
 
@@ -63,6 +71,10 @@
             }
         }
         
+        /// <summary>
+        /// May equal MarketId for a moment while both IDs are being changed one after the other.
+        /// Validate refuses the link if they are still equal then and not 0.
+        /// </summary>
         public Int64 ParentMarketId
         {
             get { return current.ParentMarketId; }
@@ -103,6 +115,7 @@
             {
                 // float.Equals treats NaN as equal to NaN, so assigning NaN twice raises events
                 // only the first time. Assigning 0.5f when the value is already 0.5f raises none.
+                // NaN and values outside -1 to 1 are stored here and refused later by Validate.
                 if (!value.Equals(Correlation))
                 {
                     NotifyPropertyChanging("Correlation");
@@ -135,7 +148,8 @@
         {
             base.DoReadXml(element);
             // Writes into current directly, so loading raises no change events. Both market IDs
-            // are read as long.
+            // are read as long. Nothing is range-checked here, so a stored link that Validate would
+            // refuse can still be loaded and corrected.
             current.MarketId = XmlHelper.GetLongValue(element, "MarketId");
             current.ParentMarketId = XmlHelper.GetLongValue(element, "ParentMarketId");
             // Enum elements hold the member names that ToString writes in DoWriteXml, so renaming
@@ -204,7 +218,38 @@
             backup = null;
         }
 
-        protected override void Validate() { base.Validate(); }
+        /// <summary>
+        /// Runs the base checks first, then checks that the values describe a meaningful link.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The market is its own parent, or the correlation is NaN or outside -1 to 1.
+        /// </exception>
+        protected override void Validate()
+        {
+            base.Validate();
+            ValidateParentMarket();
+            ValidateCorrelation();
+        }
+
+        private void ValidateParentMarket()
+        {
+            // Two zeros are IDs that have not been set yet, not a market linked to itself.
+            if (current.MarketId != 0 && current.MarketId == current.ParentMarketId)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Market {0} cannot be its own parent market.", current.MarketId));
+            }
+        }
+
+        private void ValidateCorrelation()
+        {
+            // The negated <= also catches NaN, for which every ordered comparison is false.
+            if (!(Math.Abs(current.Correlation) <= MaxCorrelationMagnitude))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Correlation must lie between -1 and 1, but is {0}.", current.Correlation));
+            }
+        }
         #endregion
     }
 }
